Tests can ask the screen output for only one frame: the first frame at or after a given one whose line holds some text. To learn whether a sprite or text comes back, how often it shows, or when it last shows, a test has to call that lookup again and again with the last frame plus one. The test helper should also answer these questions directly: every frame whose printed line holds the text, and the last such frame. The existing first-frame lookup has to keep returning exactly what it returns today.

The runner's job ends with the screen lines. Play returns them split on newlines, and FrameOf is the only way tests read them back. FrameOf walks the lines in printed order. For a line that contains the text and starts with "[frame ", it takes the number between the seven-character prefix and the first closing bracket. It returns the first such number that is at or above `after`, and -1 when none is.

That covers "when does this first appear" and "does this never appear after frame N". Tests use it both ways, for example when they compare the result with -1 after some earlier frame. It does not cover "every time this appears" or "the last time this appears". For those a test must loop: call FrameOf, and if the result is not -1, call it again with that frame plus one. Every test would write that loop itself, and an off-by-one in it would quietly skip a frame or stick on the same one forever.

So I want two more queries next to FrameOf. FramesOf gives every frame at or after a given one whose line holds the text, in printed order. LastFrameOf gives the last of those, or -1. Both belong in the runner because they read its output format, the "[frame N]" prefix, just as FrameOf does.

The parsing now sits inline in FrameOf. Rather than copy the Contains, StartsWith and Substring logic three times, I will move it into a private helper that checks one line and hands back its frame number. FrameOf, FramesOf and LastFrameOf all go through that helper, so the three queries cannot drift apart about what counts as a frame line.

The helper has to report "no match" in a way FrameOf can tell apart from a real frame. My first idea was to return -1 for a non-matching line and let FrameOf keep its `frame >= after` test. That breaks a real case. Callers pass the result of one FrameOf as the `after` of the next, as in FrameOf(lines, "\"... then ... who am I?\"", text1). When text1 is -1, a sentinel of -1 would pass `-1 >= -1` on the very first non-matching line. FrameOf would then return -1 at once instead of going on to a later match. To keep today's behaviour exact, the helper returns a bool and gives the frame through an out parameter. FrameOf only compares frames of lines that really match, as it does now.

The helper keeps the current order of checks and the current parsing. It tests Contains first, then StartsWith("[frame "), then parses Substring(7, IndexOf(']') - 7). A matching line without a closing bracket throws in the helper just as it throws in FrameOf today. A bad line is still a loud failure, not a silent -1.

FramesOf lists each frame once. A single frame can print several lines holding the same text, such as two sprites under one folder prefix. A list with the frame repeated would make counting appearances wrong. I check membership in the list rather than only comparing with the previous entry. That way the result does not depend on frames being printed in rising order, although they probably are. The order is printed order, which is also what "last" means for LastFrameOf: its last element, or -1 when the list is empty. LastFrameOf takes the same optional `after` as FrameOf, so a test can ask for the last appearance within the tail of a run.

Here is an example. Suppose the screen holds "[frame 120] Doll/a", "[frame 120] Doll/b" and "[frame 300] Doll/a". Today FrameOf(lines, "Doll/") gives 120. The only way to reach 300 is a second call, FrameOf(lines, "Doll/", 121). With the new lines FrameOf still gives 120. FramesOf(lines, "Doll/") gives [120, 300], with 120 once although two lines hold it. FramesOf(lines, "Doll/", 200) gives [300], and LastFrameOf(lines, "Doll/") gives 300. For text that never appears, FrameOf and LastFrameOf give -1 and FramesOf gives an empty list.

Edge cases follow from the shared helper. A line holding the text but not starting with "[frame " counts in none of the three queries, exactly as FrameOf skips it now. A negative `after`, which FrameOf passes through from an earlier -1, lets every matching frame through in all three and nothing else. Lines with a trailing carriage return are no different from today, since only the prefix and the first bracket are read.

Nothing else in the file has to move. Play, ReadSave, WriteSave, NewStorage and the script constants stay as they are. FrameOf keeps its name, signature and default, so every existing call compiles and returns what it returns now. The comment on FrameOf stays true. The new methods get `//` comments in the same style.

A test worth having for this would feed Play a script in which a sprite shows, goes away and shows again. It would check that FramesOf holds both frames in rising order and that LastFrameOf equals the second. It would also check that FrameOf still equals the first element of FramesOf, and that FramesOf starting after the last frame is empty. That pins the "each frame once" rule and the -1 cases together.

@@ -92,13 +92,43 @@
         public static int FrameOf(List<string> lines, string text, int after = 0)
         {
             foreach (string line in lines)
-                if (line.Contains(text) && line.StartsWith("[frame "))
-                {
-                    int frame = int.Parse(line.Substring(7, line.IndexOf(']') - 7));
-                    if (frame >= after)
-                        return frame;
-                }
+            {
+                int frame;
+                if (FrameLine(line, text, out frame) && frame >= after)
+                    return frame;
+            }
             return -1;
+        }
+
+        // Every frame at or after the given one with a line that holds the text, in the order
+        // printed, each frame once.
+        public static List<int> FramesOf(List<string> lines, string text, int after = 0)
+        {
+            List<int> frames = new List<int>();
+            foreach (string line in lines)
+            {
+                int frame;
+                if (FrameLine(line, text, out frame) && frame >= after && !frames.Contains(frame))
+                    frames.Add(frame);
+            }
+            return frames;
+        }
+
+        // The frame number of the last line at or after the frame that holds the text, or -1.
+        public static int LastFrameOf(List<string> lines, string text, int after = 0)
+        {
+            List<int> frames = FramesOf(lines, text, after);
+            return frames.Count == 0 ? -1 : frames[frames.Count - 1];
+        }
+
+        // Whether the line is a frame line that holds the text; if so, its frame number.
+        private static bool FrameLine(string line, string text, out int frame)
+        {
+            frame = -1;
+            if (!line.Contains(text) || !line.StartsWith("[frame "))
+                return false;
+            frame = int.Parse(line.Substring(7, line.IndexOf(']') - 7));
+            return true;
         }
     }
 }
